Every IPC call into the application service pays a fixed cost that has nothing to do with the service. The input and each of its headers are read through runtime binding, every string parameter goes through a full Json.NET deserialization even when there is nothing to unescape, and calls without a result still run the serializer to produce the same short text. Please make this per-call overhead noticeably smaller. Callers must see no difference: same response text, same decoded parameters, same headers, and failures still arriving as SerializableException.

Invoke is the single entry point for every operation this proxy offers, so whatever it does around the service call is paid each time, however cheap the operation itself is. I look at three pieces of that surrounding work: reading the input, decoding the parameters and producing the response text. Each of them uses a general mechanism where the common case needs very little.

The input comes first. Each of methodName, methodParameters and headers is fetched through dynamic and then cast, which makes two runtime-bound operations per member, a lookup and a conversion. The headers repeat that for every entry, because both selectors given to ToDictionary cast x to dynamic. With three headers that is six operations for the input plus twelve for the headers, eighteen in all, before the method name is even compared. The very first call also has to build the binding rules for all of those sites.

The shape of the casts suggests what really arrives: an object with named members, an object array of parameters and a sequence of header objects. From a Node bridge that is probably an ExpandoObject, although I should confirm it against the host that invokes the proxy. An ExpandoObject is also an IDictionary of string to object, so a member can be fetched with a plain TryGetValue and a type test. C# member access on it is case-sensitive and so is that lookup, so both find the same member.

I do not want to make that guess a requirement. ReadMember therefore returns null whenever the source is some other kind of object, or the member is absent, null or of the wrong type, and the existing dynamic expression stands behind it after a null-coalescing operator. An anonymous object or a custom class works as it does now. It costs one failed type test per read, which is small next to the binding that follows.

That fallback also preserves the failures. If methodName is missing, the dynamic access still raises the binder exception it raises today, inside the try, and the catch wraps it. A header whose value is a number fails the type test and then fails the dynamic conversion just as before. A header whose value is null gives null from the short route, goes through dynamic once and ends up as null again. I prefer this to throwing my own exceptions, which would change what ends up inside the SerializableException.

I keep ToDictionary rather than writing a loop. It already rejects duplicate and null header names, and a null sequence too, and a hand-written loop would have to copy each of those outcomes. Only the selectors change. The headers are still set before the switch, so the awaited service call can see them.

Next come the parameters. Deserialize hands every non-null string to JsonConvert.DeserializeObject, which sets up a serializer and a reader for each value. For a DTO that is the right tool. For a string it is mostly ceremony: a JSON string literal with no backslash and no inner quote decodes to exactly the characters between its outer quotes.

So when T is string and the text qualifies, I return that slice directly. The test is deliberately narrow: at least two characters, a quote at both ends, and neither a backslash nor a quote in between. Whatever falls outside it goes to Json.NET untouched. That covers the literal null, a bare number, single-quoted text, surrounding whitespace, an empty input and a lone quote, so lenient conversions and parse errors both stay where they are.

Take the parameter whose JSON text is "app1" including its quotes, six characters long. Today it travels through the whole deserializer and comes out as app1. Under the new code the first and last characters are quotes, the four between contain nothing special, and Substring from position 1 with length 4 gives app1. The two-character literal for an empty string has a body length of zero, which IndexOfAny accepts, and yields an empty string. The JSON text "a\\b", with its doubled backslash, fails the test and still decodes through Json.NET to a\b. GetModuleSpecification is called with a source argument in the agent tests; if that is a Windows path it simply takes this slower route.

One trap I consider is date handling, since Json.NET can turn date-like strings into dates while reading. When the requested type is string it reads the token as a string, so text such as "2020-01-01T00:00:00Z" comes back unchanged today, and the slice gives the same. I leave bool alone. It could have a similar shortcut, but a flag is a rarer parameter than a string, and the extra branch would buy little.

The last piece is the response. Every case builds an anonymous wrapper and serializes it, and the comment above the switch says that methods without a result come out as {"value":null}. That text never varies, so running the serializer to obtain it is waste. A DeleteApplication call for "app1" currently finishes by serializing a wrapper around null; with the change it returns the constant, which holds the identical thirteen-odd characters of JSON, and Json.NET is not involved in that call at all.

I put the null check in one SerializeResult method instead of giving the result-less operations their own kind of case. That way a lookup that happens to return null benefits too, and no list of void operations has to be maintained. The twelve cases also stop repeating the same wrapper and settings. A non-null result still goes through the same anonymous type with Value typed as object and the same settings, so its text cannot differ.

I also weigh holding one JsonSerializer and reusing it for both directions. It would trim some setup from the calls that still need Json.NET, but the proxy may well serve overlapping calls, and I would rather not depend on shared serializer state for a smaller gain. Skipping the work where the answer is already known is both safer and more effective. The one assumption to check is that the process does not set JsonConvert.DefaultSettings to something that drops nulls, indents output or converts strings, because the shortcuts do not consult it; the present comment about {"value":null} suggests that it does not.

Tests should pin equivalence rather than speed. I want the same call made with an ExpandoObject and with an anonymous object, giving equal headers and results, plus duplicate, missing and null header members. For parameters, a table comparing the decoded value with what JsonConvert.DeserializeObject returns should include plain, empty, escaped, non-ASCII, null and malformed text. For responses, a null result must equal {"value":null} exactly, and a non-null one must keep its camelCase names. The comments that say everything goes through dynamic or Json.NET need to change as well, since they would otherwise be false.

@@ -4,10 +4,12 @@
  * the headers in AsyncAwaitOperationContext before dispatching on the method name to a private
  * helper. Each helper JSON-deserializes its positional parameters and calls the matching service
  * method. The result is returned as a camelCase JSON string of the form {"value": ...}, and any
- * failure is rethrown as a SerializableException.
+ * failure is rethrown as a SerializableException. Input members, plain string parameters and null
+ * results take short paths that give the same outcome as dynamic binding and Json.NET.
  */
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         /// receive "value" rather than "Value".
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+        /// <summary>
+        /// The complete response for a null result. It has to stay identical to what Json.NET
+        /// writes for the wrapper when its value is null.
+        /// </summary>
+        private const string NullResultJson = "{\"value\":null}";
+        /// <summary>
+        /// A backslash starts an escape and a quote ends the literal, so a JSON string whose body
+        /// has neither is already its own decoded text.
+        /// </summary>
+        private static readonly char[] JsonStringSpecialCharacters = { '\\', '"' };
 
         public ApplicationServiceNodeIpcProxy()
         {
@@ -50,34 +62,41 @@
         {
             try
             {
-                // The input is read through dynamic, so a missing member or wrong type fails at
-                // runtime inside the try and surfaces as a SerializableException.
-                var methodName = (string)((dynamic)input).methodName;
+                // Members of an ExpandoObject are read directly. Everything else goes through
+                // dynamic, so a missing member or wrong type still fails at runtime inside the try
+                // and surfaces as a SerializableException.
+                var methodName = ReadMember<string>(input, "methodName") ?? (string)((dynamic)input).methodName;
                 // Each parameter stays a raw JSON string here and is only decoded by the helper
                 // that knows its target type.
-                var methodParameters = ((object[])((dynamic)input).methodParameters).Select(x => (string)x).ToArray();
+                var methodParameters = (ReadMember<object[]>(input, "methodParameters") ?? (object[])((dynamic)input).methodParameters)
+                    .Select(x => (string)x)
+                    .ToArray();
 
                 // Headers must be set before the switch so the awaited service call can see them;
                 // a duplicate header name makes ToDictionary throw.
-                AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)((dynamic)input).headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
+                var headers = ReadMember<IEnumerable<object>>(input, "headers") ?? (IEnumerable<object>)((dynamic)input).headers;
+                AsyncAwaitOperationContext.SetHeaders(headers.ToDictionary(
+                    x => ReadMember<string>(x, "name") ?? (string)((dynamic)x).name,
+                    x => ReadMember<string>(x, "value") ?? (string)((dynamic)x).value));
 
                 // Matching is exact and case-sensitive, so "getApplication" falls through to the
                 // default branch.
                 switch (methodName)
                 {
-                    // Methods without a result return default, which serializes as {"value":null}.
-                    case "GetApplication": return JsonConvert.SerializeObject(new { Value = await GetApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "LookupApplications": return JsonConvert.SerializeObject(new { Value = await LookupApplications(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "LookupApplication": return JsonConvert.SerializeObject(new { Value = await LookupApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetConfiguration": return JsonConvert.SerializeObject(new { Value = await GetConfiguration(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "UpdateConfiguration": return JsonConvert.SerializeObject(new { Value = await UpdateConfiguration(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "SynchronizeUnderlyingPaths": return JsonConvert.SerializeObject(new { Value = await SynchronizeUnderlyingPaths(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "DeleteApplication": return JsonConvert.SerializeObject(new { Value = await DeleteApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "SetDesignerEnabled": return JsonConvert.SerializeObject(new { Value = await SetDesignerEnabled(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "UpdateModuleSettings": return JsonConvert.SerializeObject(new { Value = await UpdateModuleSettings(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "CopyApplication": return JsonConvert.SerializeObject(new { Value = await CopyApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "PackageAsModule": return JsonConvert.SerializeObject(new { Value = await PackageAsModule(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetModuleSpecification": return JsonConvert.SerializeObject(new { Value = await GetModuleSpecification(methodParameters, cancellationToken) }, _jsonSerializerSettings);
+                    // Methods without a result return default, which SerializeResult answers with
+                    // the fixed text {"value":null}.
+                    case "GetApplication": return SerializeResult(await GetApplication(methodParameters, cancellationToken));
+                    case "LookupApplications": return SerializeResult(await LookupApplications(methodParameters, cancellationToken));
+                    case "LookupApplication": return SerializeResult(await LookupApplication(methodParameters, cancellationToken));
+                    case "GetConfiguration": return SerializeResult(await GetConfiguration(methodParameters, cancellationToken));
+                    case "UpdateConfiguration": return SerializeResult(await UpdateConfiguration(methodParameters, cancellationToken));
+                    case "SynchronizeUnderlyingPaths": return SerializeResult(await SynchronizeUnderlyingPaths(methodParameters, cancellationToken));
+                    case "DeleteApplication": return SerializeResult(await DeleteApplication(methodParameters, cancellationToken));
+                    case "SetDesignerEnabled": return SerializeResult(await SetDesignerEnabled(methodParameters, cancellationToken));
+                    case "UpdateModuleSettings": return SerializeResult(await UpdateModuleSettings(methodParameters, cancellationToken));
+                    case "CopyApplication": return SerializeResult(await CopyApplication(methodParameters, cancellationToken));
+                    case "PackageAsModule": return SerializeResult(await PackageAsModule(methodParameters, cancellationToken));
+                    case "GetModuleSpecification": return SerializeResult(await GetModuleSpecification(methodParameters, cancellationToken));
 
                     default:
                         // This exception is also converted by the catch below, so callers only
@@ -94,6 +113,35 @@
         }
 
         /// <summary>
+        /// Reads a member of an ExpandoObject without runtime binding. Gives null for any other
+        /// source and for a member that is missing, null or not a T; the caller then falls back to
+        /// dynamic, which decides the outcome.
+        /// </summary>
+        private static T? ReadMember<T>(object? source, string name) where T : class
+        {
+            if (source is ExpandoObject && ((IDictionary<string, object?>)source).TryGetValue(name, out var member))
+            {
+                return member as T;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the result under "value". A null result always has the same text, so it does not
+        /// run the serializer.
+        /// </summary>
+        private string SerializeResult(object? value)
+        {
+            if (value == null)
+            {
+                return NullResultJson;
+            }
+
+            return JsonConvert.SerializeObject(new { Value = value }, _jsonSerializerSettings);
+        }
+
+        /// <summary>
         /// Expects methodParameters[0] to be a JSON string, for example "\"app1\"", which decodes
         /// to app1.
         /// </summary>
@@ -176,8 +224,9 @@
         }
         
         /// <summary>
-        /// A null string gives default(T): null for reference types, false for bool. Otherwise
-        /// Json.NET parses it, so "true" gives true and "\"x\"" gives x.
+        /// A null string gives default(T): null for reference types, false for bool. A plain JSON
+        /// string requested as a string is unquoted directly, so "\"x\"" gives x. Json.NET parses
+        /// everything else, so "true" gives true for bool.
         /// </summary>
         private T? Deserialize<T>(string? serializedString)
         {
@@ -186,7 +235,26 @@
                 return default;
             }
 
+            if (typeof(T) == typeof(string) && IsPlainJsonString(serializedString))
+            {
+                return (T)(object)serializedString.Substring(1, serializedString.Length - 2);
+            }
+
             return JsonConvert.DeserializeObject<T>(serializedString);
+        }
+
+        /// <summary>
+        /// True for a double-quoted literal without escapes or inner quotes. Anything unusual, such
+        /// as surrounding whitespace or malformed text, gives false and is left to Json.NET.
+        /// </summary>
+        private static bool IsPlainJsonString(string serializedString)
+        {
+            var bodyLength = serializedString.Length - 2;
+
+            return bodyLength >= 0
+                && serializedString[0] == '"'
+                && serializedString[serializedString.Length - 1] == '"'
+                && serializedString.IndexOfAny(JsonStringSpecialCharacters, 1, bodyLength) < 0;
         }
     }
 }
